A logger obtained from LogManager stays tied to whichever provider was in force when it was created. Classes keep their loggers in fields, often static ones set before any start-up code runs, so a later AddProvider call never reaches them. They go on writing to the old provider, or stay silent for good if no settings file was found. Loggers already handed out should follow AddProvider: messages, level checks and new scopes should go to the provider in force at the time of the call. Category names must stay as they are, and a replaced provider must not be disposed.

LogManager has one point where the provider can be swapped, AddProvider, and two ways to get a logger, GetCurrentClassLogger and GetLogger. Both getters read the LoggerFactory property once, call CreateLogger on what it returns and hand that object straight to the caller. AddProvider only assigns the _loggerFactory field. Nothing connects a logger that is already out with that field, so the swap is invisible to it. The header comment says as much: the new provider counts only for loggers created afterwards.

That limitation hurts because of how loggers are held. Program keeps its logger in a static readonly field and ToolsApp keeps one in a readonly instance field, both filled from GetCurrentClassLogger. A static field is filled before the body of an entry point gets a chance to call AddProvider, so the most natural place to install a provider is already too late for the class doing it. The result is a split log, where some classes write to the new provider and others to the old one, depending only on when each was initialised.

The fallback makes it worse. When the assembly folder is unknown or the settings file is missing, the build registers NullLoggerProvider.Instance. A logger taken at that moment is a null logger, and it stays one even if the program then supplies a working provider. The one situation in which a host would most want to step in with its own provider is the one where the early loggers cannot be rescued.

I want the object handed to callers to be bound to a category, not to a provider. A small private ILogger implementation fits: it keeps the category name, and on each call it checks which provider LoggerFactory returns and forwards to a logger of that provider. Both getters then return this object, and their signatures stay as they are, so the existing field initialisers compile and behave as before until somebody swaps the provider.

The obvious alternative is to have AddProvider push the change: keep a list of every logger issued and rebind each one. That needs a lock, and it needs weak references, or else every logger ever issued stays alive through the list. ToolsApp holds its logger per instance, so the list could grow with objects that are long gone. Pulling the current provider from the field avoids all of that bookkeeping and leaves AddProvider as a single assignment.

Another option is to call CreateLogger on the provider for every message. It is simpler still, but it allocates or does a lookup per call for something that almost never changes. I prefer to remember the last provider together with the logger it produced and compare references. In the usual case a call then costs two volatile reads and one comparison before it is forwarded.

The provider and its logger have to be replaced as a pair. If they were two separate fields, one thread could see the new provider beside the old logger and conclude that it is up to date while still writing to the wrong place. So I keep them in one immutable record and publish that through a volatile field. The _loggerFactory field becomes volatile as well, since it is now read from any thread that logs, not just at creation time.

Two threads may notice a swap at the same moment and both ask the new provider for a logger. That is harmless: both loggers carry the same category and the same provider, and one of them simply becomes the remembered one. I read the remembered pair before the provider, so a single swap cannot make a thread put an outdated pair back. Two swaps in quick succession could, in theory, but the next call compares again and corrects it, so a lock is not worth its cost here.

Take a concrete case. A class asks for a logger with the category Sample.Worker while provider A is in force, then AddProvider(B) runs, then the class logs "started". Under the present lines the field holds A's logger, so "started" goes to A and B sees nothing. Under the new lines the remembered pair names A, LoggerFactory returns B, the references differ, B.CreateLogger("Sample.Worker") is called, and "started" goes to B. A second message finds the pair already naming B and creates nothing.

For the missing settings file, A is NullLoggerProvider.Instance. Today IsEnabled(LogLevel.Error) on the early logger answers false for ever, even after B is installed. With forwarding it answers false until B is installed, and from then on it gives whatever B's logger says. The comment at that fallback states that every logger discards its events, so it needs the qualification that this lasts only until another provider is set.

Scopes need a decision. BeginScope returns an object that belongs to the provider that opened it, and disposing that object closes the scope there whatever happens later, which is right. A scope opened before a swap is not known to the new provider, though, so messages written after the swap carry no trace of it. Replaying open scopes would mean tracking them per asynchronous flow, which is a lot of machinery for a swap that normally happens at start-up. I leave it so and say it in a comment.

I also keep the moment of failure where it is. Today a provider that throws from CreateLogger throws out of the getter, so the new object binds in its constructor and does not wait for the first message. A type without a full name still raises InvalidOperationException, since that check stays in the same expression. GetCurrentClassLogger must go on calling GetCallingType directly, because its comment explains that the frame depth is fixed; the new object is constructed after that call and does not disturb it. What does change is that a provider installed later can throw from CreateLogger during an ordinary log call, and I let that surface instead of hiding it.

I do not dispose the replaced provider. AddProvider does not do so now, and the caller who passed one in may still own it or share it. It also keeps LoggerFactory's fallback sound, since that falls back to the lazily built provider whenever the field is null. Callers do receive a different runtime type from the getters, but the declared type is ILogger and the class is private, so only code that casts to a provider's own logger type would notice, and that is probably nobody.

A test should use two recording providers. It takes a logger under the first, logs, adds the second, logs again, and checks that each provider holds exactly one message under the same category. Further cases are worth pinning: IsEnabled follows the swap, a scope opened under the first provider is closed there when disposed after the swap, the second provider is asked for a logger only once over several messages, and the first provider is never disposed. The same swap should be run through both getters, with GetCurrentClassLogger still yielding the calling class's full name. Because the provider is static state, such tests should not run in parallel with one another.

@@ -2,9 +2,10 @@
  * Hands out Microsoft.Extensions.Logging loggers named after a class. They are backed by a Serilog
  * provider that is built once, on first use, from a JSON settings file beside the executing
  * assembly. The static constructor triggers that build, and the built provider registers itself
- * through AddProvider. A later AddProvider call replaces it for loggers created afterwards. One
- * shared level switch holds the minimum level: InitializeLoggingProvider resets it to Information
- * and SetLogLevel moves it.
+ * through AddProvider. A later AddProvider call replaces it for all loggers, including those that
+ * were handed out before: each one looks up the provider in force whenever it is used. One shared
+ * level switch holds the minimum level: InitializeLoggingProvider resets it to Information and
+ * SetLogLevel moves it.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -26,7 +27,10 @@
 
 public static class LogManager
 {
-    private static ILoggerProvider? _loggerFactory;
+    /// <summary>
+    /// Volatile because every logger reads it on each call, from whatever thread is logging.
+    /// </summary>
+    private static volatile ILoggerProvider? _loggerFactory;
     /// <summary>
     /// Shared by every Serilog logger built here, so changing MinimumLevel takes effect without
     /// rebuilding the provider.
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// A provider set through AddProvider wins over the lazily built one; reading this forces the
-    /// build when no provider has been set yet.
+    /// build when no provider has been set yet. Loggers compare it with the provider they last used
+    /// to find out whether they have to move to another one.
     /// </summary>
     private static ILoggerProvider LoggerFactory => _loggerFactory ?? _loggerProvider.Value;
 
@@ -45,6 +50,10 @@
         LogManager.InitializeLoggingProvider();
     }
 
+    /// <summary>
+    /// Puts a provider in force for all loggers, both those handed out already and those requested
+    /// later. The provider it replaces is not disposed; that remains up to its owner.
+    /// </summary>
     public static void AddProvider(ILoggerProvider loggerProvider)
     {
         _loggerFactory = loggerProvider;
@@ -131,12 +140,14 @@
         }
 
         // Reached when the assembly folder is unknown or the settings file is missing; every
-        // logger then discards its events.
+        // logger then discards its events until AddProvider puts another provider in force.
         AddProvider(NullLoggerProvider.Instance);
         return NullLoggerProvider.Instance;
     }
 
     /// <summary>
+    /// Returns a logger named after the class that calls this method. It follows later AddProvider
+    /// calls, so it can safely be kept in a static field.
     /// NoInlining keeps this method as its own stack frame, which the fixed frame depth in
     /// GetCallingType relies on.
     /// </summary>
@@ -146,14 +157,18 @@
         var declaringType = GetCallingType();
         // Throws when no calling type can be found, so the caller must be a method declared on a
         // type.
-        return LoggerFactory.CreateLogger(declaringType?.FullName ?? throw new InvalidOperationException());
-    }
-
+        return new ProviderFollowingLogger(declaringType?.FullName ?? throw new InvalidOperationException());
+    }
+
+    /// <summary>
+    /// Returns a logger named after the given type. It follows later AddProvider calls in the same
+    /// way as one from GetCurrentClassLogger.
+    /// </summary>
     public static ILogger GetLogger(Type type)
     {
         ArgumentNullException.ThrowIfNull(type);
         // Throws when the type has no full name.
-        return LoggerFactory.CreateLogger(type.FullName ?? throw new InvalidOperationException());
+        return new ProviderFollowingLogger(type.FullName ?? throw new InvalidOperationException());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,4 +180,71 @@
         var whoCalledMe = diagnosticsTrace.GetMethod();
         return whoCalledMe?.DeclaringType;
     }
+
+    /// <summary>
+    /// The logger handed to callers. Only its category name is fixed; every call goes to a logger
+    /// of the provider that is in force at that moment.
+    /// </summary>
+    private sealed class ProviderFollowingLogger : ILogger
+    {
+        private readonly string _categoryName;
+        private volatile ProviderBinding _binding;
+
+        public ProviderFollowingLogger(string categoryName)
+        {
+            _categoryName = categoryName;
+            // Bound at once, so that a provider which cannot create the logger fails where the
+            // logger is requested and not at its first message.
+            _binding = Bind(LoggerFactory);
+        }
+
+        public IDisposable? BeginScope<TState>(TState state)
+            where TState : notnull
+        {
+            // The scope belongs to the provider in force now and is closed there, even if another
+            // provider has taken over by then. It is not carried over to that other provider.
+            return GetCurrentLogger().BeginScope(state);
+        }
+
+        public bool IsEnabled(LogLevel logLevel)
+        {
+            return GetCurrentLogger().IsEnabled(logLevel);
+        }
+
+        public void Log<TState>(
+            LogLevel logLevel,
+            EventId eventId,
+            TState state,
+            Exception? exception,
+            Func<TState, Exception?, string> formatter)
+        {
+            GetCurrentLogger().Log(logLevel, eventId, state, exception, formatter);
+        }
+
+        private ILogger GetCurrentLogger()
+        {
+            // The binding is read before the provider, so that a single provider change cannot make
+            // a slow thread put an outdated binding back. Threads that notice the change together
+            // may each create a logger; these are equivalent and the last one stored is kept.
+            var binding = _binding;
+            var provider = LoggerFactory;
+            if (!ReferenceEquals(binding.Provider, provider))
+            {
+                binding = Bind(provider);
+                _binding = binding;
+            }
+
+            return binding.Logger;
+        }
+
+        private ProviderBinding Bind(ILoggerProvider provider)
+        {
+            return new ProviderBinding(provider, provider.CreateLogger(_categoryName));
+        }
+
+        /// <summary>
+        /// Keeps a provider and the logger it created together, so both are replaced in one step.
+        /// </summary>
+        private sealed record ProviderBinding(ILoggerProvider Provider, ILogger Logger);
+    }
 }
